The image view raises its processing flag the moment processing starts and lowers it the moment it ends. Work that lasts only a few dozen milliseconds therefore makes anything bound to that flag flash, which is distracting during quick adjustments. A host should be able to choose how long processing must last before the flag goes up. The flag should still drop as soon as processing ends, and a wait must not outlive a settings reset. Hosts that choose nothing must see exactly today's behaviour. A negative delay, or one too long for a timer, should be rejected when it is set.

The handler for processing state changes is a single assignment: whatever boolean arrives goes straight into `IsImageProcessingNow`. The setter raises `PropertyChanged` whenever the value differs from the stored one, so every start and every end reaches the bindings. There is no notion of how long the work lasts, and that is the whole cause of the flashing.

Two runs show it. In a run of 80 ms, the flag goes true at 0 and false at 80, so two notifications go out and a busy indicator blinks. In a run of 2000 ms, it goes true at 0 and false at 2000, which is what the user wants to see. The present lines treat both the same way, because nothing at the start says which of the two it will be.

The remedy is to wait before raising the flag and to lower it without waiting. With a delay of 300 ms, the 80 ms run never sets the flag: the end arrives first, assigning false over false raises nothing, and the elapsed wait finds that its run is over. The 2000 ms run shows true at about 300 and false at 2000. A run of 310 ms still gives a flash of roughly 10 ms. A minimum display time would cure that, but it would also keep the flag up after the work is done, which is a different promise, so I leave it out.

I put the delay behind the existing flag instead of adding a second flag for the indicator. Bindings already follow `IsImageProcessingNow`, so a host gets the calmer behaviour by setting one property and no view has to change. The price is that, with a delay set, the flag no longer means that processing runs right now, only that it has run long enough to show. The comment on the property has to say so, because somebody might use it to disable commands.

For that reason the option is opt-in. `ProcessingIndicatorDelay` is a `TimeSpan` whose default is zero, and at zero the start branch assigns true immediately, just as the present assignment does. The factories that build this view model pass a render manager and a dispatcher and would not know about the new property, so they get the same sequence of values as today. Any constructor change would touch them for no gain.

The setter has to validate. `Task.Delay` throws for negative spans other than the infinite one, and on some framework versions for anything beyond `int.MaxValue` milliseconds. The wait sits in an `async void` method, where such an exception has no caller to land in and could bring the application down in the middle of processing. Throwing `ArgumentOutOfRangeException` at the assignment puts the failure next to the mistake. Zero is accepted, since it is the way to turn the delay off again.

Next comes the question of how a finished wait knows whether it still matters. A boolean saying that processing is active is not enough. Suppose a run starts at 0 and ends at 80, and another starts at 250. With a 300 ms delay the first wait elapses at 300, sees the boolean true again and raises the flag only 50 ms into the second run. Each run therefore gets its own marker object in `_processingRun`, and a wait acts only while its own marker is still there. In the example the first wait does nothing and the second raises the flag at 550 if that run is still going.

I considered a cancellation token for the same purpose. It would stop the timer early, but each short run would then end in a thrown and caught `TaskCanceledException`, and the token source would need an owner. Letting the delay elapse and comparing one reference is cheaper to read, and what lingers is one small timer for the length of the delay. Short runs are precisely the common case here, so I prefer the path without exceptions.

A start may arrive twice without an end in between. Under the present lines that is harmless, because assigning true twice changes nothing. With a delay, a naive version would replace the marker on every start and push the flag further away each time, perhaps for ever. Claiming the marker only when none is set means the first start fixes the moment, and later ones are ignored until the end arrives.

Threads need some care. I don't know from the handler which thread the processing state arrives on, and it is probably not always the UI thread. Awaiting without `ConfigureAwait` resumes on the UI context when the event came from there, and then everything runs in sequence. Otherwise the wait resumes on a pool thread, and the flag is raised off the UI thread, much as the present assignment does when its event comes from a worker. I don't go through a synchronous `Invoke`, because a processing thread blocked on the UI could deadlock if the UI were waiting for it.

That leaves one race. The wait can check its marker, lose it to an end on another thread, and then set the flag to true after the end has set it to false, leaving an indicator that nothing lowers. So the wait checks again after raising and takes the flag back down if its run has gone. The end clears the marker before it lowers the flag, and both sides go through `Interlocked`, so at least one of them sees the other. A lock would also work, but it would be held while `PropertyChanged` handlers run, and I would rather not call unknown code under a lock.

Resetting matters just as much. `Unsubscribe` detaches the processing handler, so an end that comes later never arrives. Without further care a pending wait would elapse, raise the flag on a view with nothing loaded and leave it up. Clearing the marker directly after the handler is detached closes that, and the order stops later events from claiming a new marker. I leave one thing alone: a flag that is already up at the moment of reset stays up, as `Unsubscribe` does not touch it today either. Changing that would be visible to hosts that never asked for a delay.

Changing the delay while a run is waiting does not move that wait, because the value is read once at the start and handed along. The new value counts from the next start that is not ignored. Setting it back to zero during a wait is safe too: a repeated start then raises the flag at once, the old wait finds nothing left to change, and the end lowers it as usual.

Tests should pin the default first: start gives true synchronously, end gives false. With a delay, a run that ends early must produce no `PropertyChanged` for `IsImageProcessingNow`, and a long run must produce exactly one true and one false. Further cases are a second run starting before the first wait elapses, a repeated start, a reset during the wait, and the rejected values: minus one millisecond and `TimeSpan.MaxValue`. Generous margins are needed, since the wait uses real time.

@@ -6,8 +6,13 @@
  * models, flips UpdateControlTrigger, and loads each child before the image model.
  * ResetControlSettings unloads the image model first, then the children, flips ClearMaskTrigger
  * and detaches the handlers. ShowPopupCommand decides whether a click opens the color popup.
+ * ProcessingIndicatorDelay lets a host hold back the processing flag for short runs; it is zero
+ * by default, which passes every change on at once.
  */
+using System;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -56,6 +61,14 @@
 
         private double _imageHeight;
         private bool _isImageProcessingNow;
+        private TimeSpan _processingIndicatorDelay;
+        /// <summary>
+        /// Marks the processing run that started with a delay and has not ended yet; null when there
+        /// is none. Every run gets its own object, so a wait left over from an earlier run cannot
+        /// take a later run for its own. Accessed through Interlocked, because the processing state
+        /// may change on another thread than the one that finishes the wait.
+        /// </summary>
+        private object _processingRun;
         private Size _imageSize;
 
         private GLImageModel _imageModel;
@@ -218,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// True while processing is shown as running. With a non-zero ProcessingIndicatorDelay it
+        /// goes up only once a run has lasted that long, so it can be false while a run is young.
+        /// </summary>
         public bool IsImageProcessingNow
         {
             get { return _isImageProcessingNow; }
@@ -227,6 +244,36 @@
                 {
                     _isImageProcessingNow = value;
                     RaisePropertyChanged(() => IsImageProcessingNow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long processing must last before IsImageProcessingNow goes up. Zero, the default,
+        /// raises it at once. The end of processing always lowers it without delay. A new value does
+        /// not move a wait that is already running.
+        /// Example: with 300 ms, a run of 80 ms never raises the flag, and a run of 2 s raises it
+        /// for about the last 1.7 s.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ProcessingIndicatorDelay
+        {
+            get { return _processingIndicatorDelay; }
+            set
+            {
+                // Checked here because Task.Delay would otherwise throw inside an async void method,
+                // where no caller could catch it.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_processingIndicatorDelay != value)
+                {
+                    _processingIndicatorDelay = value;
+                    RaisePropertyChanged(() => ProcessingIndicatorDelay);
                 }
             }
         }
@@ -491,6 +538,9 @@
             _imageModel.ImageOrientationChanged -= OnImageOrientationChanged;
             _imageModel.ImageSizeChanged = null;
             _processingStateModel.ImageProcessingStateChanged -= OnImageProcessingStateChanged;
+            // The end of a running process no longer arrives from here on, so a pending wait must
+            // not raise the flag any more: nothing would lower it again.
+            Interlocked.Exchange(ref _processingRun, null);
             _imageModel.GridLinesVisibilityChanged -= OnGridLinesVisibilityChanged;
         }
 
@@ -520,9 +570,63 @@
             GLImageOriginal = image;
         }
 
+        /// <summary>
+        /// Lowers the flag at once when processing ends. When it starts, raises the flag at once
+        /// without a delay, or begins the wait that may raise it later.
+        /// </summary>
         private void OnImageProcessingStateChanged(bool isProcessing)
         {
-            IsImageProcessingNow = isProcessing;
+            if (!isProcessing)
+            {
+                // The run is cleared before the flag is lowered, so a wait that finishes at this
+                // very moment notices that its run is over.
+                Interlocked.Exchange(ref _processingRun, null);
+                IsImageProcessingNow = false;
+                return;
+            }
+
+            var delay = ProcessingIndicatorDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                IsImageProcessingNow = true;
+                return;
+            }
+
+            // A repeated start keeps the wait of the first one; restarting it could postpone the
+            // flag for ever.
+            var run = new object();
+            if (Interlocked.CompareExchange(ref _processingRun, run, null) == null)
+            {
+                ShowProcessingAfterDelay(run, delay);
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag after the delay, provided that the given run is still going by then.
+        /// </summary>
+        private async void ShowProcessingAfterDelay(object run, TimeSpan delay)
+        {
+            await Task.Delay(delay);
+
+            if (!IsCurrentProcessingRun(run))
+            {
+                return;
+            }
+
+            IsImageProcessingNow = true;
+
+            // The run may have ended on another thread between the check and the assignment; its end
+            // has then lowered the flag too early, so it is taken back here.
+            if (!IsCurrentProcessingRun(run))
+            {
+                IsImageProcessingNow = false;
+            }
+        }
+
+        private bool IsCurrentProcessingRun(object run)
+        {
+            // Exchanging null for null changes nothing; it only reads the field with a full fence.
+            return Interlocked.CompareExchange(ref _processingRun, null, null) == run;
         }
 
         #endregion
